A serial code typed for one campaign disappears as soon as the player pages to another campaign, and it also disappears when the server rejects it, so a single wrong character means typing everything again. The screen should remember what was typed for each campaign while the player stays on it, show it again on return to that campaign, and leave a rejected code in place for correction. A code must never turn up under a different campaign or one that no longer takes input. Once a code is accepted it should be gone completely, not just blanked on screen. Entering the scene afresh starts empty.

The screen holds exactly one typed code, in m_inputedSerialCode, and showCampaign empties both that field and the text_friendCode label as its first act. Since the arrow handlers move m_index and redraw, every step sideways throws away what the player has typed. The comment there gives the reason: a code typed for one campaign must not be sent for another. That concern is right, but wiping is a blunt way to meet it.

The failure path has the same effect by another route. The error callback calls loadCampaignData, and its comment says that the campaign at m_index is redrawn and the typed code is cleared with it. A rejected code is the case where the player most wants the text back, because the likely cause is one mistyped character in a string copied from paper or another screen.

There is a smaller mismatch on success. For a campaign that accepts several codes, the branch returns the input to frame 1 and blanks the label, but it leaves m_inputedSerialCode alone. The field looks empty while the used code is still held as the current one. If I start remembering codes, that leftover matters more, so accepting a code has to clear the stored text as well as the visible text.

The root of all this is that the code belongs to a campaign while the scene stores it as though it belonged to the screen. So I want a small dictionary from campaign id to typed text, with m_inputedSerialCode remaining the code for the campaign currently shown. The send handler can then go on using the field it already uses, and its request keeps its present shape.

I key on campaign_id and not on m_index. The index is only a position in an array that loadCampaignData assigns again, and the id already identifies the campaign in the banner path that showCampaign builds. With the id as key, a list that came back in another order would still match each code to its own campaign.

The simplest alternative is to stop clearing in showCampaign, but that brings back precisely the fault its comment guards against: the text for the first campaign would sit under the second and could be sent there. Another option is to write the text into the JsonParse entry itself. That entry is server data, and loadCampaignData replaces the array on failure, so the text would be lost at the moment it is most useful.

Take two campaigns with ids 11 and 12, both with input_status 1, and the code ABC123 typed for the first. Today, moving to index 1 sets m_inputedSerialCode to an empty string, and moving back to index 0 sets it empty again, so the player sees a blank field. With the new lookup, index 1 finds nothing under 12 and shows a blank field, while index 0 finds ABC123 under 11 and makes it the current code again, with the same gray tag the keyboard callback applies.

Now suppose ABC123 is rejected for campaign 11. Today the reload ends in a redraw and the field is empty. With the change, the reload still happens, but the redraw looks up 11, finds ABC123 and puts it back. The keyboard takes m_inputedSerialCode as its starting text, so the player opens it on the rejected code and fixes the wrong character.

A remembered code should only return where it can be used. The lookup therefore answers with an empty string unless input_status is 1. Without that condition, a campaign whose input has closed could quietly hold a current code behind its locked field. I put the check inside the lookup, not in showCampaign, so the rule sits beside the stored codes and the redraw stays a single call.

Deleting the text in the keyboard and confirming must count as a real choice. If an empty string were simply ignored when storing, the old code would come back on the next redraw. So storing an empty or null text removes the entry for that campaign. One tiny difference follows from sharing the drawing code: confirming an empty text now gives the label a plain empty string and not an empty pair of color tags, which should look the same.

On acceptance I clear in both branches, after the input has been moved to its frame. For a campaign that takes more codes, the label ends up empty as it does today, and the current code is now empty too. For one that is locked after a single code, the stored text goes as well, so a later reload that brings back an older status has nothing to restore. Like the code around it, this step works on the entry at m_index, and I assume that paging during a request is probably not possible; that is worth checking.

The memory lasts for one visit only. startTo already puts m_index back to 0 and loads the list, so I empty the dictionary there too. Entering the scene afresh gives blank fields, as a redraw gives today. I do not write codes to any saved data, since nothing about the need calls for them to outlive the screen, and old codes reappearing days later would be confusing.

From outside the scene nothing moves. It is registered under the name serialCode, and its list request is registered through GetSendAPI, which I leave alone; the popup parts bound to lwfPopupBase and detailScroll are likewise untouched. The new members are all private. Several comments do become false, though: the header, the summary on m_inputedSerialCode, the note in showCampaign, and the one in the failure callback, so each is brought into line.

A test should pin down the round trip between two campaigns, with each showing only its own text. It should also cover a rejected code surviving the reload, an accepted code being absent from the label, the current field and a later redraw, and a confirmed empty text staying empty after paging. One more case deserves a check: a campaign with a stored code whose input_status is 2 must come up with an empty current code. Last, calling startTo again should leave nothing behind from the earlier visit.

@@ -3,8 +3,10 @@
  * sends a typed code to the pick endpoint for the campaign on screen. startTo resets m_index to 0
  * and calls loadCampaignData, which either shows an empty-state screen or calls showCampaign. The
  * arrow handlers move m_index and redraw, the keyboard handler stores the code in
- * m_inputedSerialCode, and the send handler posts it. On success the current entry is rebuilt
- * locally; on failure the list is reloaded from scene data.
+ * m_inputedSerialCode and keeps it per campaign in m_keptSerialCodes, so paging away and back shows
+ * it again, and the send handler posts it. On success the kept code is dropped and the current
+ * entry is rebuilt locally; on failure the list is reloaded from scene data and the typed code
+ * stays for correction.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,15 @@
     public string testSerialCode = string.Empty;
     /// <summary>
     /// Code the player typed for the current campaign. The keyboard callback sets it, showCampaign
-    /// clears it, and e_inputOkBT sends it.
+    /// replaces it with the code kept for the campaign it draws, and e_inputOkBT sends it.
     /// </summary>
     private string m_inputedSerialCode = string.Empty;
+    /// <summary>
+    /// Typed but not yet accepted codes, by campaign_id. The id is the key because it stays with the
+    /// campaign, while m_index is only a position in the list. Campaigns without a typed code have
+    /// no entry.
+    /// </summary>
+    private Dictionary<string, string> m_keptSerialCodes = new Dictionary<string, string>();
 
 
     private static Dictionary<string, int> ask;
@@ -86,6 +94,8 @@
         // The screen is hidden here, and loadCampaignData turns it back on after reading the list.
         setActiveScreen(false);
         m_index = 0;
+        // Typed codes are kept for one visit only, so a fresh start shows empty fields.
+        m_keptSerialCodes.Clear();
         loadCampaignData();
     }
 
@@ -127,14 +137,63 @@
         showCampaign(m_index);
     }
 
+    /// <summary>
+    /// Keeps the code typed for a campaign. An empty code removes the entry instead, so a field the
+    /// player has emptied stays empty.
+    /// </summary>
+    private void keepSerialCode(JsonParse campaign, string code)
+    {
+        string campaignId = campaign["campaign_id"].ToString();
+
+        if (string.IsNullOrEmpty(code))
+        {
+            m_keptSerialCodes.Remove(campaignId);
+            return;
+        }
+
+        m_keptSerialCodes[campaignId] = code;
+    }
+
+    /// <summary>
+    /// Returns the code kept for a campaign, or an empty string when there is none or the campaign
+    /// does not take input.
+    /// </summary>
+    private string findKeptSerialCode(JsonParse campaign)
+    {
+        // Only a status of 1 allows input, so a kept code is of no use with any other value.
+        if (campaign["input_status"].ToInt() != 1)
+        {
+            return string.Empty;
+        }
+
+        string code;
+        if (m_keptSerialCodes.TryGetValue(campaign["campaign_id"].ToString(), out code))
+        {
+            return code;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Makes a code the current one and draws it in the input field, so the label and the code that
+    /// would be sent always match.
+    /// </summary>
+    private void setInputedSerialCode(string code)
+    {
+        m_inputedSerialCode = code;
+
+        string label = string.IsNullOrEmpty(code) ? string.Empty : colorTagString(code);
+        lwfMain.SetText("text_friendCode", label);
+    }
+
     private void showCampaign(int index)
     {
-        // Clearing the code on every redraw stops a code typed for one campaign from being sent
-        // for another after paging.
-        m_inputedSerialCode = string.Empty;
-        lwfMain.SetText("text_friendCode", string.Empty);
-
         JsonParse campaign = m_campaignList[index];
+
+        // Every redraw switches to this campaign's own code, or to an empty one. This stops a code
+        // typed for one campaign from being sent for another after paging.
+        setInputedSerialCode(findKeptSerialCode(campaign));
 
         lwfMain.SetTexture("_bannerImg", "Images/SerialCode/Banner/" + campaign["campaign_id"].ToString());
         LWF.Movie inputMovie = lwfMain.lwfSearchMovieInstance("inputIdMC");
@@ -216,13 +275,14 @@
     {
         LWFManager.instance.SetPushedButton();
         // The keyboard opens with the current code as its starting text. Only INPUT_OK changes
-        // anything: the label gets the gray-tagged text, while the raw text is stored for sending.
+        // anything: the label gets the gray-tagged text, while the raw text is stored for sending
+        // and kept for this campaign.
         KeyboardManager.instance.OpenKeyboard((mode, text) =>
         {
             if (mode == KeyboardManager.INPUT_OK)
             {
-                lwfMain.SetText("text_friendCode", colorTagString(text));
-                m_inputedSerialCode = text;
+                setInputedSerialCode(text);
+                keepSerialCode(m_campaignList[m_index], text);
             }
         }, m_inputedSerialCode);
     }
@@ -310,8 +370,12 @@
             else
             {
                 inputMovie.GotoAndStop(1);
-                lwfMain.SetText("text_friendCode", string.Empty);
-            }
+            }
+
+            // The code is used up, so it is dropped for both kinds of campaign. Nothing is left to
+            // be sent a second time or to come back after paging.
+            keepSerialCode(m_campaignList[m_index], string.Empty);
+            setInputedSerialCode(string.Empty);
 
             // API叩かずともキャンペーンデータを再構築
             Dictionary<string, object> newJson = new Dictionary<string, object>();
@@ -375,7 +439,8 @@
         , (errorResponse) =>
         {
             // On failure the list is read again from scene data and the campaign at m_index is
-            // redrawn, which also clears the typed code.
+            // redrawn. The typed code is still kept for that campaign, so the redraw shows it again
+            // and the player can correct it.
             loadCampaignData();
         });
     }
